The XAML binding check only asks whether each bound property exists and is public. It does not look at whether the property can be written. WPF throws at run time when a two-way binding targets a property without a public setter, so a TextBox bound to a read-only property passes our tests and fails only when the page opens. The check should also report bindings that write back to a property with no public setter, whether the binding asks for that mode or the control uses it by default. Display-only bindings to read-only properties must stay accepted.

These tests exist because WPF does not run where they run, so whatever the XML walk misses shows up only when someone opens the window. Today the walk takes each attribute holding a plain binding, extracts its path and hands it to `Resolve`, which looks up every segment with `GetProperty` and records a problem when there is no public property of that name. Existence is the only question asked. Nothing looks at the setter, and nothing looks at the direction of the binding.

That leaves out a common way for a binding to be wrong. WPF refuses a TwoWay or OneWayToSource binding whose source property has no public setter, and it does so with an exception rather than a quiet trace message. A view model tends to have many computed or privately set properties, and turning a TextBlock into a TextBox, or making a setter private, is enough to cause it. The name still resolves, so the test stays green.

Take `<TextBox Text='{Binding Shown}' />` against a type where `Shown` is a get-only string. The present lines find the property, take `string` as its type and add nothing to `problems`. With the new lines the walk also sees that `TextBox.Text` writes back by default, finds no setter on `Shown`, and reports `TextBox: 'Shown' has no public setter, but the binding writes it back`. The same path on a TextBlock gives no problem before or after, because TextBlock text only reads.

The direction has to come from two sources. An explicit `Mode=` in the binding decides when it is there: TwoWay and OneWayToSource write, OneWay and OneTime do not. Without one, or with `Mode=Default`, the target property decides, and WPF keeps that in dependency property metadata which I cannot query without loading WPF. So `WritesBack` holds a short table of element and attribute pairs for the standard controls: text inputs, selectors, toggles, date pickers, range controls and the expander. `Run.Text` belongs there too; it looks like display text but binds two-way by default, which makes it an easy one to get wrong.

I considered checking only bindings that spell out `Mode=TwoWay`. That would be smaller, but it misses the ordinary case, since hardly anyone writes the mode on a TextBox. I also considered matching on the attribute name alone, so that any `Text` or `Value` counts. That would flag every TextBlock with a computed property, and a style `Setter` whose `Value` is a binding. Pairing the element with the attribute keeps false alarms out, at the price that a custom control or an unlisted one is checked only when its mode is explicit. DataGrid column bindings are treated the same way, because a column displays its cells one-way and write-back matters only for editing.

Only the last segment of a path needs a setter. In `Inner.Typed`, WPF reads `Inner` and writes `Typed`, so a get-only `Inner` is perfectly fine. `Resolve` therefore remembers the last property it found and asks about the setter once the loop has finished. If a segment is missing, the method has already returned with its existing message, so one mistake does not produce two reports. The test is `SetMethod is not { IsPublic: true }`, which covers both a missing setter and a private one.

The new parameter on `Resolve` is optional and defaults to false, so a call that passes only the four existing arguments, such as the one for `SelectedValuePath`, behaves as it does now. Only the attribute loop in `Walk` supplies a value. The returned type is not affected by the setter check, so the item type taken from an `ItemsSource` is derived exactly as before.

Reading the mode needs the same comma-separated pieces that the path lookup already produces, so I move that split into `Arguments` and let both use it. This keeps its limits as well: a comma inside a converter parameter would still be split, and `Mode = OneWay` with spaces around the equals sign would not be recognised. Path parsing has the same restrictions for `Path=`, and I see no reason to treat the mode differently.

The check uses declared types. If a view model exposes an interface with a get-only member while the concrete object has a setter, the binding would be reported although WPF might accept it at run time. I accept that, since writing through such a member is doubtful anyway. Whether any existing view trips the new rule still has to be checked by running the suite; if one does, it is probably a real fault, to be fixed in the view or the view model.

The rule needs its own test, because the views on disk should normally contain no violation and would not show that the check works. Small inline elements against a private `Sample` class do that. They pin down a public setter, a get-only property, a private setter, an explicit OneWay that rescues a TextBox, an explicit TwoWay that condemns a TextBlock, the `Run` default, and a nested path with a read-only first segment.

@@ -5,8 +5,10 @@
  * the view model it binds to: ShellViewModel at the root (MainWindow's DataContext, inherited by the
  * pages), the property's type below a DataContext="{Binding X}", and the item type of an ItemsSource
  * inside that element (templates and columns). Bindings through ElementName, RelativeSource or
- * Source are skipped. A second test checks that MainWindow.ResolveView handles every AppScreen and
- * that each view it creates has its XAML.
+ * Source are skipped. A binding that writes back (Mode=TwoWay or OneWayToSource, or a target that
+ * WPF binds two-way by default, such as TextBox.Text) must end in a property with a public setter,
+ * because WPF throws otherwise; small inline samples pin that rule. Another test checks that
+ * MainWindow.ResolveView handles every AppScreen and that each view it creates has its XAML.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -42,6 +44,30 @@
         Assert.All(Regex.Matches(code, @"new (\w+View)\(\)"), m => Assert.Contains(m.Groups[1].Value, classes));
     }
 
+    [Theory]
+    [InlineData("<TextBox Text='{Binding Typed}' />", 0)]
+    [InlineData("<TextBox Text='{Binding Shown}' />", 1)]
+    [InlineData("<TextBox Text='{Binding Kept}' />", 1)]
+    [InlineData("<TextBox Text='{Binding Shown, Mode=OneWay}' />", 0)]
+    [InlineData("<TextBox Text='{Binding Inner.Typed}' />", 0)]
+    [InlineData("<TextBlock Text='{Binding Shown}' />", 0)]
+    [InlineData("<TextBlock Text='{Binding Shown, Mode=TwoWay}' />", 1)]
+    [InlineData("<Run Text='{Binding Shown}' />", 1)]
+    public void A_binding_that_writes_back_needs_a_public_setter(string xaml, int expectedProblems)
+    {
+        var problems = new List<string>();
+        Walk(XElement.Parse(xaml), typeof(Sample), problems);
+        Assert.Equal(expectedProblems, problems.Count);
+    }
+
+    private sealed class Sample
+    {
+        public string Typed { get; set; } = "typed";
+        public string Shown => "shown";
+        public string Kept { get; private set; } = "kept";
+        public Sample Inner => this;
+    }
+
     /// <summary>Checks the element's bindings against context and recurses; returns how many were checked.</summary>
     private static int Walk(XElement element, Type? context, List<string> problems)
     {
@@ -57,7 +83,7 @@
         foreach (var attribute in element.Attributes().Where(a => a.Name != "DataContext"))
         {
             if (BindingPath(attribute.Value) is not { } path) continue;
-            var type = Resolve(own, path, element, problems);
+            var type = Resolve(own, path, element, problems, WritesBack(element, attribute));
             count++;
             if (attribute.Name == "ItemsSource") items = ItemType(type);
         }
@@ -84,15 +110,40 @@
     {
         if (value is null || !value.StartsWith("{Binding", StringComparison.Ordinal)) return null;
         if (value.Contains("RelativeSource") || value.Contains("ElementName") || value.Contains("Source=")) return null;
-        var parts = value[8..^1].Split(',').Select(p => p.Trim()).ToList();
+        var parts = Arguments(value);
         var path = parts.FirstOrDefault(p => p.StartsWith("Path=", StringComparison.Ordinal))?[5..]
                    ?? (parts[0].Contains('=') ? "" : parts[0]);
         return path.Length == 0 ? null : path;
     }
 
-    /// <summary>Follows the dotted path through public instance properties; null once the type is unknown.</summary>
-    private static Type? Resolve(Type? type, string path, XElement element, List<string> problems)
+    /// <summary>The comma-separated parts of a {Binding …} value.</summary>
+    private static List<string> Arguments(string value) => value[8..^1].Split(',').Select(p => p.Trim()).ToList();
+
+    /// <summary>Whether the binding writes to its source: by its Mode, else by WPF's default for the target.</summary>
+    private static bool WritesBack(XElement element, XAttribute attribute)
     {
+        var mode = Arguments(attribute.Value).FirstOrDefault(p => p.StartsWith("Mode=", StringComparison.Ordinal))?[5..];
+        if (mode is not null and not "Default") return mode is "TwoWay" or "OneWayToSource";
+        return (element.Name.LocalName, attribute.Name.LocalName) switch
+        {
+            ("TextBox" or "ComboBox" or "DatePicker" or "Run", "Text") => true,
+            ("ComboBox" or "ListBox" or "ListView" or "DataGrid" or "TabControl",
+                "SelectedItem" or "SelectedIndex" or "SelectedValue") => true,
+            ("CheckBox" or "RadioButton" or "ToggleButton" or "MenuItem", "IsChecked") => true,
+            ("DatePicker" or "Calendar", "SelectedDate") => true,
+            ("Slider" or "ProgressBar" or "ScrollBar", "Value") => true,
+            ("Expander", "IsExpanded") => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Follows the dotted path through public instance properties; null once the type is unknown.
+    /// When written is set, the last property must have a public setter.
+    /// </summary>
+    private static Type? Resolve(Type? type, string path, XElement element, List<string> problems, bool written = false)
+    {
+        PropertyInfo? last = null;
         foreach (var segment in path.Split('.'))
         {
             if (type is null) return null;
@@ -103,6 +154,11 @@
                 return null;
             }
             type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            last = property;
+        }
+        if (written && last?.SetMethod is not { IsPublic: true })
+        {
+            problems.Add($"{element.Name.LocalName}: '{path}' has no public setter, but the binding writes it back");
         }
         return type;
     }
